Extracting a package with many small parts does far more work per part than copying its bytes needs. ExtractFiles turns every part into a name and then looks the part up again by that name, asks the file system for the target folder each time even when the previous part used the same one, and starts every copy from scratch. Make extraction of large packages cheaper. File names, contents, overwriting and the error for entries outside the folder must stay as they are. A part whose listed name does not convert back to its own URI should simply be extracted too.

ExtractFiles is the one method here that copies the content of the whole package, so its loop is the hot path. Today it iterates over the strings from GetStreamNames, and for each string it builds a path, creates the folder, opens the file and calls package.GetStream(name) to get the content. The copying itself is unavoidable, but much of what surrounds it is repeated for no benefit, and for a package of many small log files that overhead probably rivals the copying.

The first waste is the name round trip. GetStreamNames already has each PackagePart in hand, then reduces it to an unescaped string with the leading slash trimmed. The loop hands that string to GetStream, which has to build a part URI from it and find the part again. For a part at /logs/run.txt, the present code goes from the part to "logs/run.txt", back to a URI for /logs/run.txt, and then through a lookup to the part it started with. If the loop walks package.GetParts() directly, it can compute "logs/run.txt" once for the file path and call GetStream() on the part itself.

I still need the name, both for the path and for the message in the InvalidDataException, and it has to match what GetStreamNames lists. Copying the unescape-and-trim expression into the loop would leave two versions that could drift apart, so I move it into a small private helper, GetPartStreamName, that both use. GetStreamNames keeps its signature, its order and its deferred Select, so anyone who enumerates it gets the same strings as now.

The second waste is the folder call. Directory.CreateDirectory runs for every part, although it does nothing useful once the folder exists. With logs/a.txt, logs/b.txt and logs/c.txt, the present lines make three calls for the same logs folder; with a HashSet of folders already handled, only the first of the three reaches the file system. I prefer a set to remembering just the previous folder, because I can't assume that parts arrive grouped by folder. The comparison is ordinal: on a file system that ignores case, two spellings of a folder cost one extra harmless call, whereas an ignore-case set could skip a folder that is really needed on a case-sensitive one.

The third is the copy buffer. s.CopyTo(fs) is called afresh for each part and arranges its own buffer every time; depending on the runtime that is a new array or a pooled one. A single array allocated before the loop and a plain Read and Write loop make that cost constant for the run. I size it at 81920 bytes, which is the documented default of Stream.CopyTo, so large parts are still moved in chunks of the usual size. Three parts of 2 KB each then share one array instead of requesting a buffer three times. The loop has to write only the number of bytes that Read returned, because the array still holds data from the previous part.

I considered extracting parts in parallel, since the loop looks like an obvious candidate. I decide against it: the streams all come from one Package, which I would not expect to support concurrent reads, and the order in which a failure stops the run would change. Keeping the work sequential means that an entry that fails the basePath check still stops the extraction at the same point, after the same earlier files have been written.

One result does differ. A part at /a%23b.txt is listed as "a#b.txt", and converting that back should fail, because the # now reads as the start of a fragment. At present the target file has already been opened by then, so the run probably ends with an exception and an empty file. With the part used directly, a#b.txt is written with its content and the run goes on. That is plainly what extraction is meant to do, so I accept it.

There is also a small trade in the folder set. If something else deletes a folder while the extraction is running, the present code recreates it for the next part, whereas the new code fails when it opens the file. I don't think that is worth a file system call per part. The set and the buffer are local to one call, so a second extraction starts clean and creates its folders again. The header comment says ExtractFiles relies on the round trip, which stops being true, so it has to be reworded.

A test should extract several parts that share a folder, plus one in a nested folder and one at the root, and compare every file byte for byte. It should place a part larger than 81920 bytes before a very small one, which would expose leftover buffer content, and include an empty part, which must still give an empty file. Extracting twice into the same folder pins down overwriting, and a part with an escaped # pins down the changed case.

@@ -2,8 +2,9 @@
  * Maps plain names such as "logs/run.txt" to the parts of a System.IO.Packaging package, so parts
  * can be created, opened, deleted, listed and extracted as if they were files. Each method turns a
  * name into a part URI with PackUriHelper.CreatePartUri. GetStreamNames reverses that conversion,
- * so the names it lists can be passed back to GetStream. ExtractFiles relies on this round trip to
- * copy every part into a folder on disk.
+ * so the names it lists can be passed back to GetStream. ExtractFiles copies every part into a
+ * folder on disk. It reads the parts directly and uses the listed name only for the file path, and
+ * it shares one copy buffer and a set of created folders across the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public static partial class PackageStorageExtension
     {
+        // Same size as the default buffer of Stream.CopyTo.
+        private const int ExtractBufferSize = 81920;
+
         public static Stream CreateStream(this Package package, string name, CompressionOption compression = CompressionOption.Normal,
             string contentType = null)
         {
@@ -46,9 +50,14 @@
 
         public static IEnumerable<string> GetStreamNames(this Package package)
         {
+            return package.GetParts().Select(part => GetPartStreamName(part));
+        }
+
+        private static string GetPartStreamName(PackagePart part)
+        {
             // Unescaping and trimming the leading '/' give back the name as passed to
             // CreateStream.
-            return package.GetParts().Select(part => Uri.UnescapeDataString(part.Uri.OriginalString).TrimStart('/'));
+            return Uri.UnescapeDataString(part.Uri.OriginalString).TrimStart('/');
         }
 
         public static void ExtractFiles(this Package package, string path)
@@ -61,8 +70,14 @@
                 basePath += Path.DirectorySeparatorChar;
             }
 
-            foreach (string name in package.GetStreamNames())
+            // Both are shared by all parts, so their cost does not grow with the number of parts.
+            byte[] buffer = new byte[ExtractBufferSize];
+            HashSet<string> createdFolders = new HashSet<string>(StringComparer.Ordinal);
+
+            // Walking the parts themselves avoids looking each one up again by its name.
+            foreach (PackagePart part in package.GetParts())
             {
+                string name = GetPartStreamName(part);
                 string filename = Path.GetFullPath(Path.Combine(basePath, name));
                 // An entry such as "../x" resolves outside basePath and stops the whole
                 // extraction.
@@ -71,14 +86,25 @@
                     throw new InvalidDataException($"Package entry '{name}' resolves outside of the extraction folder.");
                 }
 
-                Directory.CreateDirectory(Path.GetDirectoryName(filename) ?? string.Empty);
+                // Parts often share a folder, so only the first part in a folder creates it.
+                string folder = Path.GetDirectoryName(filename) ?? string.Empty;
+                if (createdFolders.Add(folder))
+                {
+                    Directory.CreateDirectory(folder);
+                }
 
                 // FileMode.Create overwrites existing files of the same name.
                 using (FileStream fs = new (filename, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
-                    using (Stream s = package.GetStream(name))
+                    using (Stream s = part.GetStream())
                     {
-                        s.CopyTo(fs);
+                        // The buffer still holds bytes of earlier parts, so only the bytes just
+                        // read are written.
+                        int read;
+                        while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            fs.Write(buffer, 0, read);
+                        }
                     }
                 }
             }
